One category with a missing or malformed Color string makes the home feed crash. Every row paints its frame and title colors with Color.ParseColor, and that throws on empty, null or unrecognised values, so a single bad category stops the whole list from rendering. A row with an unusable color should still show, keeping the layout's own colors, while valid colors keep working as they do now.

Today GetView parses content.ContentCategory.Color separately for every view it tints. Even rows call Color.ParseColor three times (the background frame, the subtitle and the title). Odd rows call it four times (the same three plus the imgLogo background). The comment above the even branch says outright that ParseColor throws on a string it cannot parse, "so each category needs a valid Color". Nothing enforces that, though. The category data probably comes from a server, so a value like "azul", a missing "#", an empty string or a null gets straight into ParseColor. The exception then escapes GetView and takes down the list, not just the one row.

The fix is to parse the color once per row, in one place that turns an unusable value into "no color". A small static helper returns a nullable Color. It returns null for null or whitespace input without calling ParseColor at all, because Android's parser fails on null and empty strings with exceptions other than IllegalArgumentException. For anything else it calls Color.ParseColor and catches Java.Lang.IllegalArgumentException, which is what the platform raises for an unknown format or name. I considered substituting a fixed fallback color. But that would mean inventing a color the design never chose, whereas the inflated layouts already have their own backgrounds and text colors. Skipping the tint leaves the row looking like the plain layout, which is the least surprising outcome.

In GetView, categoryColor is computed once, before the even/odd split. Each branch then applies its SetBackgroundColor and SetTextColor calls only when categoryColor.HasValue. That also removes the repeated parsing, three or four calls per row, since every call now reuses categoryColor.Value. The odd branch still loads the icon into imgLogo and still picks ThumbnailUrl or MediaUrl into logourl exactly as before; only its four color lines move inside the guard. The comment that demands a valid Color is no longer true and gets replaced with one describing the fallback. The subtitle, title, date, abstract and author lines are untouched.

With Color "#1E88E5", ParseColor succeeds and both row types get the same frame and text colors as today. With Color "azul", the current code throws on the first ParseColor call. For an even row that is the frmBackgrounColor line; for an odd row it is the subtitle text color. The list fails to draw. With the new code, categoryColor is null, no tint is applied, and the row shows its text and images in the layout's default colors. A null or "" Color also crashes today and is skipped the same way afterwards. A string like "#FF1E88E5" still parses as before.

A test should build the adapter over contents whose categories carry a valid color, an invalid name, an empty string and null. It should call GetView for both even and odd positions and check that no exception escapes. For the valid case it should check that txtTitleContent has the parsed text color. For the invalid cases it should check that the views keep their layout defaults.

@@ -47,6 +47,23 @@
 		{
 			return lstContents[position];
 		}
+		// Returns null when the category color is missing or cannot be parsed, so the row keeps
+		// the colors defined by its layout instead of failing.
+		static Color? ParseCategoryColor(string color)
+		{
+			if (String.IsNullOrWhiteSpace(color))
+			{
+				return null;
+			}
+			try
+			{
+				return Color.ParseColor(color);
+			}
+			catch (Java.Lang.IllegalArgumentException)
+			{
+				return null;
+			}
+		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View item;
@@ -57,14 +74,19 @@
 			// category media.
 			var logourl = content.ContentCategory.IconUrl;
 
+			// Color.ParseColor accepts forms such as "#RRGGBB" and "#AARRGGBB". A missing or
+			// unparseable category Color leaves the layout's own colors in place.
+			var categoryColor = ParseCategoryColor(content.ContentCategory.Color);
+
 			if (position % 2 == 0)
 			{
 				item = _activity.LayoutInflater.Inflate(Resource.Layout.home_item_listview, parent, false);
-				// Color.ParseColor accepts forms such as "#RRGGBB" and "#AARRGGBB" and throws on a
-				// string it cannot parse, so each category needs a valid Color.
-				item.FindViewById<FrameLayout>(Resource.Id.frmBackgrounColor).SetBackgroundColor(Color.ParseColor(content.ContentCategory.Color));
-				item.FindViewById<TextView>(Resource.Id.txtSubTitleTypeContent).SetTextColor(Color.ParseColor(content.ContentCategory.Color));
-				item.FindViewById<TextView>(Resource.Id.txtTitleContent).SetTextColor(Color.ParseColor(content.ContentCategory.Color));
+				if (categoryColor.HasValue)
+				{
+					item.FindViewById<FrameLayout>(Resource.Id.frmBackgrounColor).SetBackgroundColor(categoryColor.Value);
+					item.FindViewById<TextView>(Resource.Id.txtSubTitleTypeContent).SetTextColor(categoryColor.Value);
+					item.FindViewById<TextView>(Resource.Id.txtTitleContent).SetTextColor(categoryColor.Value);
+				}
 
 			}
 			else
@@ -81,10 +103,13 @@
 				{
 					logourl = content.ContentCategory.MediaUrl;
 				}
-				item.FindViewById<TextView>(Resource.Id.txtSubTitleTypeContent).SetTextColor(Color.ParseColor(content.ContentCategory.Color));
-				item.FindViewById<TextView>(Resource.Id.txtTitleContent).SetTextColor(Color.ParseColor(content.ContentCategory.Color));
-				item.FindViewById<FrameLayout>(Resource.Id.frmBackgrounColorInv).SetBackgroundColor(Color.ParseColor(content.ContentCategory.Color));
-				item.FindViewById<ImageView>(Resource.Id.imgLogo).SetBackgroundColor(Color.ParseColor(content.ContentCategory.Color));
+				if (categoryColor.HasValue)
+				{
+					item.FindViewById<TextView>(Resource.Id.txtSubTitleTypeContent).SetTextColor(categoryColor.Value);
+					item.FindViewById<TextView>(Resource.Id.txtTitleContent).SetTextColor(categoryColor.Value);
+					item.FindViewById<FrameLayout>(Resource.Id.frmBackgrounColorInv).SetBackgroundColor(categoryColor.Value);
+					item.FindViewById<ImageView>(Resource.Id.imgLogo).SetBackgroundColor(categoryColor.Value);
+				}
 			}
 			Picasso.With(_activity).Load(logourl).Into(item.FindViewById<ImageView>(Resource.Id.imgCategorieBackground));
 			// A type outside the four cases leaves the prefix empty, so the subtitle is just the
